The accept-invitation page has four boxes to fill in, but the page itself never says what is wrong with any of them. It only raises a status event carrying the first problem, so someone with a bad repository address and no user name learns of them one at a time. Failed logins and unknown project areas are not marked on the page either.

Show each problem directly under the box it concerns, all at once. Boxes the user has not touched should stay quiet until the page is explicitly validated or the invitation is accepted. The status event must keep its present content and order.

The page builds four labelled text boxes and passes their texts to CheckInvitation, which returns at the first thing it dislikes. Validate raises that single result through AcceptTeamInviteStatusChangeEvent, and so does every TextChanged. Nothing in the row layout has room for a message: AddRow puts a label in column 0 and a bare box in column 1. Whatever the user sees about a problem therefore depends entirely on what the listener does with one event.

The cause is twofold. The checks are a chain of early returns, so knowledge of later problems is never computed, and the result does not say which box it belongs to. The id does not settle that either, because a missing user id and a missing user name both come back as INVALID_USER. To mark boxes reliably, I need a check that judges every field and keeps the answers apart.

I split the checking so that a private CheckFields fills an array with one problem per box, null where the box is fine, and still returns the first problem as event arguments. CheckInvitation stays public and static with its signature and delegates to it. The order in the array is repository, user id, user name, project area, the same order as the present chain, so the first non-null entry is exactly what the chain returns today.

Take the repository text "abc", an empty user id, the user name "dev1" and an empty project area. Under the present lines Uri.TryCreate fails for "abc" as an absolute URI, the method returns INVALID_URI with the INVALID_URL_FORMAT text, and the two empty boxes are not mentioned. Under the new lines CheckInvitation returns the same id and text, while the array holds the URL text, the missing user id text, null and the missing project area text. Once validated, the page shows three messages at the right boxes.

The repository is the one field with two possible ids, INVALID_URI and INVALID_HOST_PART, so its check hands the id back next to the message. The other three are plain "must be given" checks with the same blank test they have now, null or only whitespace, so a small shared helper covers them. I keep the scheme and host conditions as they stand; this is about where problems appear, not about what counts as one.

An obvious alternative is to leave the checks alone and have the page listen to its own status event. That fails on both counts above: one problem per round, and no way to tell user id from user name. Comparing message texts to guess the box would be brittle. Another option is a separate summary area at the bottom, but the user would still have to match sentences to boxes, which is the very awkwardness I want to remove.

Showing everything immediately has its own trap. If someone starts typing the repository address, three other boxes would turn into complaints before the user has reached them. So the page remembers which boxes are still untouched, and a box in that list never shows a problem. The TextChanged handler takes its sender off the list, which means a box speaks up as soon as its own text changes and not before.

Validate is an explicit request to judge the page, so it empties that list first and every problem becomes visible. InitializePage with validate set is different: it runs when the boxes have probably not been filled in, and its documentation only promises to report the status at once. I therefore raise the event there as today but leave the untouched boxes quiet, so the page does not open covered in messages. The TextChanged handler likewise raises the same first problem it raises now.

Accepting has failures that no text check can foresee. When the login does not succeed, the present code raises INVALID_USER with the INVALID_CREDENTIALS text and returns. I show the same text under the user id box before raising it, since that is the closest box to the cause. At the start of accepting, the list is emptied and the checks are shown afresh, which also clears a message left from an earlier attempt. That refresh raises no event, so listeners see the same sequence as before, and accepting does not begin to refuse data it lets through today.

For the join itself, the message is needed in the completion callback. The event arguments carry it, but the only member these lines read from them is id, and I do not want to lean on a property I would have to check. JoinProjectArea hands the message out alongside its result instead, and the callback captures it. If the join throws, the callback uses error.Message for both the event and the project area box. A cancelled run still returns early, with neither an event nor a message.

As a second example, take the project area name "Web" when no area in the repository has that name. Today the join returns INVALID_PROJECTAREA with the formatted not-found text and only the event carries it. With the change the event is identical, and the same text also stands under the project area box. Typing in any box reruns the text checks; "Web" is not blank, so the message then goes away. That seems right to me, because any change may make the old lookup result obsolete.

One point still has to be checked: the completion callback now touches controls, so it must run on the UI thread. It already sets JoinSuccessful and raises the status event to the dialog, so the runner probably marshals it there. The background delegate itself touches no control; it only assigns the captured string, and the callback reads that afterwards. If the user edits the project area while the lookup runs, a late failure can still land under the newer text, just as the event can arrive late today.

In the layout I put the box and its message in a vertical panel in column 1, rather than doubling the grid rows, so the row numbers passed by the constructor stay valid. The message is collapsed when empty, so a clean page takes up no extra height for it, and it wraps when the column limits its width. AddRow has to stop being static because it now registers the message text and the untouched state for the box. The only new import is System.Windows.Media for the brush colour.

Tests should pin CheckInvitation first: for blank, malformed, non-http and complete input it must return the same ids as now, and the repository problem must win over a missing user id. On the page I would check that changing one box shows only that box's problem, that Validate then shows all of them while raising a single event, and that correcting a box hides its message. A failed login and an unknown project area deserve a case each, confirming that the text appears under the intended box and that the event still fires once.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 	using com.ibm.team.foundation.core.operationrunner;
 	using com.ibm.team.process.client;
 	using com.ibm.team.process.common;
@@ -24,6 +25,10 @@
 		private readonly TextBox userIdBox = new TextBox();
 		private readonly TextBox userNameBox = new TextBox();
 		private readonly TextBox projectAreaBox = new TextBox();
+		// the text under each box that tells what is wrong with it
+		private readonly Dictionary<TextBox, TextBlock> problemTexts = new Dictionary<TextBox, TextBlock>();
+		// the boxes that show no problem yet, because the user has not got to them
+		private readonly List<TextBox> untouchedBoxes = new List<TextBox>();
 		private DependencyObject parent;
 
 		/// <summary>
@@ -58,22 +63,54 @@
 			this.parent = parent;
 			foreach (TextBox box in new TextBox[] { repositoryBox, userIdBox, userNameBox, projectAreaBox })
 			{
-				box.TextChanged += delegate { Validate(); };
+				box.TextChanged += delegate(object sender, TextChangedEventArgs e)
+				{
+					untouchedBoxes.Remove((TextBox)sender);
+					RaiseStatus(ShowProblems());
+				};
 			}
 			if (validate)
 			{
-				Validate();
-			}
-		}
-
-		/// <summary>
-		/// Checks the invitation data and reports the first problem, or ERROR_NONE.
+				RaiseStatus(ShowProblems());
+			}
+		}
+
+		/// <summary>
+		/// Checks the invitation data, shows every problem under its box and reports the first
+		/// one, or ERROR_NONE.
 		/// </summary>
 		public AcceptTeamInvitePageEventArgs Validate()
 		{
-			AcceptTeamInvitePageEventArgs status = CheckInvitation(repositoryBox.Text, userIdBox.Text, userNameBox.Text, projectAreaBox.Text);
+			untouchedBoxes.Clear();
+			AcceptTeamInvitePageEventArgs status = ShowProblems();
 			RaiseStatus(status);
 			return status;
+		}
+
+		/// <summary>
+		/// Brings the problems shown under the boxes up to date with the invitation data. Returns
+		/// the first problem, or ERROR_NONE, without reporting it.
+		/// </summary>
+		private AcceptTeamInvitePageEventArgs ShowProblems()
+		{
+			string[] problems;
+			AcceptTeamInvitePageEventArgs status = CheckFields(repositoryBox.Text, userIdBox.Text, userNameBox.Text, projectAreaBox.Text, out problems);
+			ShowProblem(repositoryBox, problems[0]);
+			ShowProblem(userIdBox, problems[1]);
+			ShowProblem(userNameBox, problems[2]);
+			ShowProblem(projectAreaBox, problems[3]);
+			return status;
+		}
+
+		/// <summary>
+		/// Shows the problem under the box, or nothing when there is none or the box is untouched.
+		/// </summary>
+		private void ShowProblem(TextBox box, string problem)
+		{
+			bool show = !String.IsNullOrEmpty(problem) && !untouchedBoxes.Contains(box);
+			TextBlock problemText = problemTexts[box];
+			problemText.Text = show ? problem : String.Empty;
+			problemText.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -83,33 +120,64 @@
 		/// </summary>
 		public static AcceptTeamInvitePageEventArgs CheckInvitation(string repositoryUri, string userId, string userName, string projectAreaName)
 		{
+			string[] problems;
+			return CheckFields(repositoryUri, userId, userName, projectAreaName, out problems);
+		}
+
+		/// <summary>
+		/// Checks every field of the invitation. The problems are in the order of the parameters,
+		/// null for a field without one. Returns the first problem, or ERROR_NONE.
+		/// </summary>
+		private static AcceptTeamInvitePageEventArgs CheckFields(string repositoryUri, string userId, string userName, string projectAreaName, out string[] problems)
+		{
+			AcceptTeamInvitePageErrorID repositoryError;
+			problems = new string[]
+			{
+				CheckRepository(repositoryUri, out repositoryError),
+				CheckGiven(userId, ProcessUIResources.TEAM_INVITE_NO_USER_ID_ERROR),
+				CheckGiven(userName, ProcessUIResources.TEAM_INVITE_NO_USER_NAME_ERROR),
+				CheckGiven(projectAreaName, ProcessUIResources.TEAM_INVITE_NO_PROJECT_AREA_NAME_ERROR)
+			};
+			AcceptTeamInvitePageErrorID[] errorIds = new AcceptTeamInvitePageErrorID[]
+			{
+				repositoryError, AcceptTeamInvitePageErrorID.INVALID_USER, AcceptTeamInvitePageErrorID.INVALID_USER, AcceptTeamInvitePageErrorID.INVALID_PROJECTAREA
+			};
+			int first = Array.FindIndex(problems, delegate(string problem) { return problem != null; });
+			if (first >= 0)
+			{
+				return new AcceptTeamInvitePageEventArgs(errorIds[first], problems[first]);
+			}
+			return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.ERROR_NONE, String.Empty);
+		}
+
+		private static string CheckGiven(string text, string problem)
+		{
+			return String.IsNullOrEmpty(text) || text.Trim().Length == 0 ? problem : null;
+		}
+
+		/// <summary>
+		/// The problem of the repository URI and its error id, or null and ERROR_NONE.
+		/// </summary>
+		private static string CheckRepository(string repositoryUri, out AcceptTeamInvitePageErrorID errorId)
+		{
+			errorId = AcceptTeamInvitePageErrorID.INVALID_URI;
 			if (String.IsNullOrEmpty(repositoryUri) || repositoryUri.Trim().Length == 0)
 			{
-				return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_URI, ProcessUIResources.TEAM_INVITE_NO_URI_ERROR);
+				return ProcessUIResources.TEAM_INVITE_NO_URI_ERROR;
 			}
 			Uri uri;
 			if (!Uri.TryCreate(repositoryUri.Trim(), UriKind.Absolute, out uri)
 				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
 			{
-				return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_URI, ProcessUIResources.INVALID_URL_FORMAT);
+				return ProcessUIResources.INVALID_URL_FORMAT;
 			}
 			if (String.IsNullOrEmpty(uri.Host))
 			{
-				return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_HOST_PART, ProcessUIResources.INVALID_HOST_PART);
-			}
-			if (String.IsNullOrEmpty(userId) || userId.Trim().Length == 0)
-			{
-				return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_USER, ProcessUIResources.TEAM_INVITE_NO_USER_ID_ERROR);
-			}
-			if (String.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
-			{
-				return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_USER, ProcessUIResources.TEAM_INVITE_NO_USER_NAME_ERROR);
-			}
-			if (String.IsNullOrEmpty(projectAreaName) || projectAreaName.Trim().Length == 0)
-			{
-				return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_PROJECTAREA, ProcessUIResources.TEAM_INVITE_NO_PROJECT_AREA_NAME_ERROR);
-			}
-			return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.ERROR_NONE, String.Empty);
+				errorId = AcceptTeamInvitePageErrorID.INVALID_HOST_PART;
+				return ProcessUIResources.INVALID_HOST_PART;
+			}
+			errorId = AcceptTeamInvitePageErrorID.ERROR_NONE;
+			return null;
 		}
 
 		/// <summary>
@@ -121,10 +189,14 @@
 		{
 			string repositoryUri = repositoryBox.Text.Trim();
 			string projectAreaName = projectAreaBox.Text.Trim();
+			string problem = null;
+			untouchedBoxes.Clear();
+			ShowProblems();
 
 			ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(parent ?? this, repositoryUri, viewer);
 			if (!RepositoryConnectionUtils.IsRepoLoggedIn(repository))
 			{
+				ShowProblem(userIdBox, ProcessUIResources.INVALID_CREDENTIALS);
 				RaiseStatus(new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_USER, ProcessUIResources.INVALID_CREDENTIALS));
 				return;
 			}
@@ -132,7 +204,7 @@
 			OperationRunner<ITeamRepository, AcceptTeamInvitePageEventArgs> runner = new OperationRunner<ITeamRepository, AcceptTeamInvitePageEventArgs>(viewer);
 			runner.Run(delegate(ITeamRepository repo, IProgressMonitor monitor)
 			{
-				return JoinProjectArea(repo, projectAreaName, monitor);
+				return JoinProjectArea(repo, projectAreaName, monitor, out problem);
 			},
 			repository,
 			delegate(ITeamRepository repo, AcceptTeamInvitePageEventArgs result, bool isCancelled, Exception error)
@@ -140,12 +212,14 @@
 				if (error != null)
 				{
 					RTCTrace.Exception(error);
-					result = new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_PROJECTAREA, error.Message);
+					problem = error.Message;
+					result = new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_PROJECTAREA, problem);
 				}
 				else if (isCancelled || result == null)
 				{
 					return;
 				}
+				ShowProblem(projectAreaBox, problem);
 				JoinSuccessful = result.id == AcceptTeamInvitePageErrorID.ACCEPT_COMPLETED
 					|| result.id == AcceptTeamInvitePageErrorID.CONNECT_PROJECT_AREA_COMPLETED;
 				RaiseStatus(result);
@@ -154,10 +228,11 @@
 
 		/// <summary>
 		/// Finds the project area of the repository with the given name and connects it when it is
-		/// not connected yet.
-		/// </summary>
-		private static AcceptTeamInvitePageEventArgs JoinProjectArea(ITeamRepository repository, string projectAreaName, IProgressMonitor monitor)
-		{
+		/// not connected yet. The problem is the message to show at the project area, or null.
+		/// </summary>
+		private static AcceptTeamInvitePageEventArgs JoinProjectArea(ITeamRepository repository, string projectAreaName, IProgressMonitor monitor, out string problem)
+		{
+			problem = null;
 			monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_PROJECT_AREAS_MESSAGE, 100);
 			try
 			{
@@ -170,8 +245,8 @@
 				}
 				if (projectArea == null)
 				{
-					return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_PROJECTAREA,
-						String.Format(ProcessUIResources.TEAM_INVITE_PROJECT_AREA_NOT_FOUND_ERROR, projectAreaName));
+					problem = String.Format(ProcessUIResources.TEAM_INVITE_PROJECT_AREA_NOT_FOUND_ERROR, projectAreaName);
+					return new AcceptTeamInvitePageEventArgs(AcceptTeamInvitePageErrorID.INVALID_PROJECTAREA, problem);
 				}
 				if (processClient.IsProjectAreaConnected(projectArea))
 				{
@@ -196,7 +271,7 @@
 			}
 		}
 
-		private static void AddRow(Grid grid, int row, string label, TextBox box)
+		private void AddRow(Grid grid, int row, string label, TextBox box)
 		{
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			Label text = new Label();
@@ -205,10 +280,20 @@
 			Grid.SetRow(text, row);
 			Grid.SetColumn(text, 0);
 			box.Margin = new Thickness(2);
-			Grid.SetRow(box, row);
-			Grid.SetColumn(box, 1);
+			TextBlock problemText = new TextBlock();
+			problemText.Margin = new Thickness(2, 0, 2, 2);
+			problemText.Foreground = Brushes.Firebrick;
+			problemText.TextWrapping = TextWrapping.Wrap;
+			problemText.Visibility = Visibility.Collapsed;
+			problemTexts.Add(box, problemText);
+			untouchedBoxes.Add(box);
+			StackPanel panel = new StackPanel();
+			panel.Children.Add(box);
+			panel.Children.Add(problemText);
+			Grid.SetRow(panel, row);
+			Grid.SetColumn(panel, 1);
 			grid.Children.Add(text);
-			grid.Children.Add(box);
+			grid.Children.Add(panel);
 		}
 	}
 }
